The callback signatures cover connecting to the CTI server and receiving its version and debug text. They have no way to report that the connection has gone away or that the socket failed. A host that wants to show "offline" or reconnect has no agreed signature to hook, and the agent-level Terminated callback is not the same thing. Please add server-level signatures for losing the link and for socket failures. The disconnect signature should say whether the close was deliberate, done by the server, or caused by a socket error. Update the comments that describe the delegates to match.

The class is a catalogue of delegate types and holds no state. The connector declares events of these types and raises them. The server-level group has three members: CTIServerConnected with no arguments, CTIServerVersion with a version string and CTIServerDebug with a debug string. The group has a start, but nothing for the end of a connection. The file already imports System.Net.Sockets, yet no signature uses anything from it, so a socket failure has no typed callback.

The agent-level Terminated delegate is the nearest thing, but it takes an agentNum. It describes one agent, not the link to the server. Reusing it for a server drop would mean inventing a fake agent number, and every handler would need to check for it. A server drop needs its own delegate without the agent number, like the other server-level ones. That is also the rule the header comment states.

For the disconnect callback I want a reason a handler can branch on, plus free-form text. A bool such as "expected" cannot tell a server-side close from a socket failure. A plain string would push parsing onto every handler, as debug_info already does. So I will add a small nested enum, DisconnectReason, with the values Unknown, ClosedByClient, ClosedByServer and SocketFailure. Unknown goes first so that default(DisconnectReason), which is 0, means "not known" rather than a wrong claim. The values are never sent to the server or stored, so their numeric order is no protocol. The delegate becomes CTIServerDisconnected(DisconnectReason reason, string detail).

For socket failures I use SocketError from the existing System.Net.Sockets import rather than a SocketException object. An error code can be compared directly and can be reported even when no exception was thrown. It also does not hand listeners an exception they might rethrow. That gives CTIServerConnectionError(SocketError error, string message). Its comment says it may be followed by a CTIServerDisconnected carrying SocketFailure. This mirrors the way CTIServerConnected and CTIServerDisconnected bracket one connection.

Several comments become false and must be fixed. The header says every delegate except "the three server-level ones" starts with the agent number. That count is now five, so I will drop the number and list what the server-level group covers. The summary above CTIServerConnected says "These three", so it changes the same way and gains a sentence about bracketing a connection. The Agent_State summary calls it the only delegate with a non-string parameter. The two new delegates take an enum and a SocketError, so it becomes the only agent-level one with such a parameter, and the server-level exceptions are named. The constructor summary says instances carry nothing beyond nested delegate types; with a nested enum it has to mention that too. I will also give Terminated a short summary saying it belongs to one agent and does not report the server link. That is exactly the confusion the new delegate removes.

Here is one case. Suppose the server resets the TCP connection. Today the connector has no signature for this at all: CTIServerConnected fired once, and afterwards nothing can tell a listener the link is gone. Once the connector raises the new events, a listener would receive CTIServerConnectionError(SocketError.ConnectionReset, "connection reset"). It would then receive CTIServerDisconnected(DisconnectReason.SocketFailure, "connection reset"). A user who clicks "log out" would instead produce only CTIServerDisconnected(DisconnectReason.ClosedByClient, "") with an empty detail. The comment states that detail may be empty.

Nothing existing changes shape. Every current delegate keeps its name, parameters and order, so the existing event declarations compile unchanged. These include CTIServerConnected_Event, CTIServerVersion_Event, CTIServerDebug_Event, Agent_State_Event, Agent_Informations_Event, Acd_Call_Informations_Event, the Automate ones and the Csta ones. Adding nested types to the class does not affect existing subscribers. One risk is a name clash: TalleNor.Net might also define a DisconnectReason. Inside the class the nested name wins, so the new delegate resolves to the nested enum either way.

Declaring matching events on the connector and raising them from its socket handling is the connector's job. It will probably sit beside the other event declarations, and it is separate from defining the signatures. This class, as its header says, only states the shapes. I am deliberately not adding a reconnect delegate or retry counts. Whether to reconnect is a decision for the handler, based on the reason it now receives.

A test should pin down a few things by reflection on the nested types. The three original server delegates should keep their exact parameter lists. CTIServerDisconnected should take (DisconnectReason, string), and CTIServerConnectionError should take (SocketError, string). default(DisconnectReason) should equal DisconnectReason.Unknown. A small compile-level test can also subscribe a lambda of each new type and invoke it, checking that the reason and error code arrive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares delegate types that give the callback signatures for agent, call and server
  * notifications; the class holds no state, so other code must declare fields or events of these
- * types and invoke them to use the signatures. Every delegate except the three server-level ones
+ * types and invoke them to use the signatures. Every delegate except the server-level ones
  * starts with the agent number as a string. Where a call is involved, the second parameter is
  * usually a call reference string, and the remaining parameters are party numbers or free-form
- * data.
+ * data. The server-level delegates cover connecting, losing the connection, socket failures,
+ * the server version and debug output.
  */
 using System.Net.Sockets;
 using TalleNor.Net;
@@ -15,9 +16,25 @@
     {
         /// <summary>
         /// The constructor does nothing; instances carry no members beyond the nested delegate
-        /// types.
+        /// and enum types.
         /// </summary>
         public Events() { }
+
+        /// <summary>
+        /// Tells a CTIServerDisconnected handler why the connection to the CTI server ended, so
+        /// that it can decide whether to reconnect.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>The cause is not known.</summary>
+            Unknown,
+            /// <summary>The client closed the connection on purpose.</summary>
+            ClosedByClient,
+            /// <summary>The server closed the connection.</summary>
+            ClosedByServer,
+            /// <summary>The socket failed; CTIServerConnectionError gives the error code.</summary>
+            SocketFailure
+        }
 
         public delegate void Qualification(string agentNum, string refCom, string QualificationId, string QualificationLabel);
         public delegate void Established_Call(string agentNum, string caller, string called);
@@ -31,11 +48,16 @@
         /// </summary>
         public delegate void Established_Call_With_Data(string agentNum, string data, string called);
         public delegate void Incoming_Call_With_Data(string agentNum, string data, string called);
+        /// <summary>
+        /// This is tied to one agent and does not report the loss of the connection to the CTI
+        /// server; CTIServerDisconnected does that.
+        /// </summary>
         public delegate void Terminated(string agentNum);
         public delegate void Identification_Asked(string agentNum, string refCom, string caller, string called);
         /// <summary>
-        /// Agent_State is the only delegate with a parameter that is not a string; it passes an
-        /// AgentState value.
+        /// Agent_State is the only agent-level delegate with a parameter that is not a string; it
+        /// passes an AgentState value. Among the server-level delegates, CTIServerDisconnected and
+        /// CTIServerConnectionError also take values that are not strings.
         /// </summary>
         public delegate void Agent_State(string agentNum, AgentState etatAgent);
         public delegate void Recall(string agentNum, string refCom, string recallDate, string recallResult);
@@ -46,10 +68,21 @@
         public delegate void TransferedData(string agentNum, string refCom, string data);
         public delegate void Acd_Call_Informations(string agentNum, string refCom, string acd_name, string time_wait);
         /// <summary>
-        /// These three server-level callbacks take no agent number, so they are not tied to any
-        /// single agent.
+        /// These server-level callbacks take no agent number, so they are not tied to any
+        /// single agent. CTIServerConnected and CTIServerDisconnected bracket one connection to
+        /// the CTI server.
         /// </summary>
         public delegate void CTIServerConnected();
+        /// <summary>
+        /// Reports that the connection to the CTI server is gone. The reason tells a handler
+        /// whether the loss was expected; detail carries free-form text and may be empty.
+        /// </summary>
+        public delegate void CTIServerDisconnected(DisconnectReason reason, string detail);
+        /// <summary>
+        /// Reports a socket failure on the connection to the CTI server, with the socket error
+        /// code and a message. It may be followed by CTIServerDisconnected with SocketFailure.
+        /// </summary>
+        public delegate void CTIServerConnectionError(SocketError error, string message);
         public delegate void CTIServerVersion(string version);
         public delegate void CTIServerDebug(string debug_info);
         public delegate void Incoming_Script(string agentNum, string scriptId, string acdId, string ContactId);
